The story viewer breaks when it has no pages. If openingSprites is empty, setup throws on the very first sprite lookup, before any button listeners exist. Every later Show throws too, so the story button only logs an exception. Separately, page turns rely only on hidden buttons to stay in range, and the swipe end checks alone do not cover an empty list. An empty story should open cleanly: no image, no navigation, no counter, and a working close button. No click or swipe should ever step outside the pages.

Right now Awake sets currentPageIndex to 0 and calls SetSprite straight away. SetSprite does openingSprites.ElementAt(index) with no check, and the comment above that call already admits that an empty list makes ElementAt(0) throw. When Awake throws, Unity abandons the rest of the method. The next, previous and close listeners below it are never registered. So a viewer set up with no sprites is left half-built.

Show has the same problem. It runs SetSprite(0) first, before it subscribes to IT_Gesture.onSwipeEndE and before ShowImpl. We know the menu's story button is wired to storyDisplayView.Show(). With an empty list, that button only throws, and the window never opens.

The empty case also exposes a second weakness in the bounds logic. UpdateButtons computes isFirstPage as pageIndex == 0 and isLastPage as pageIndex == PageCount() - 1. With zero pages, that is 0 == -1, which is false, so the next button would be made active. The click handlers do no bounds checking at all. The comment in the next listener says the index stays in range only because UpdateButtons hides the buttons at the ends. OnSwipeEnd has the same hole: with no pages isLastPage is false, so a leftward swipe past Screen.width / 6f sets inversedForwardSlide and increments to 1. Any of these paths ends in ElementAt(1) on an empty list.

The root cause is that six places each move currentPageIndex and repaint the page on their own. Awake, Show, the two button delegates and the two swipe branches each repeat SetSprite, UpdateButtons and UpdatePageIndexText. Only the visibility of buttons protects the index. I want one place that decides whether a target page exists, and one place that paints whatever the current state is, including "there are no pages".

I will add a small HasPage(index) predicate: index >= 0 && index < PageCount(). SetSprite then uses it. If the page exists, it assigns the sprite as today. Otherwise it sets content.sprite to null. It also sets content.enabled to match, because a UI Image with a null sprite draws a plain rectangle, not nothing. This is the one change in visible behaviour for normal stories: content.enabled is now set to true whenever a page is painted. I expect that image is always enabled in practice, so nothing should change there.

A ShowPage(pageIndex) method will bundle the three repaint calls. Awake and Show then call it once each after resetting currentPageIndex to 0. With this in place, Awake no longer throws on an empty list, so the close listener gets registered. Show gets through to the swipe subscription and ShowImpl, so the window really opens.

For movement I will add TurnPage(step). It computes the target index and returns silently when HasPage(target) is false. Otherwise it stores the target, calls ShowPage and plays turnAudio through audio.PlayOneShot, exactly as the handlers do now. Both button delegates and both swipe branches go through it. Bounds are now enforced in code, not by whichever buttons happen to be visible. That also protects against a click arriving in the same frame a button is being hidden.

I considered keeping the isFirstPage / isLastPage checks in OnSwipeEnd and just fixing their arithmetic. But that leaves the guard duplicated, and it still differs from the guard on the buttons. With TurnPage refusing out-of-range targets, the swipe handler only has to classify the gesture. A rightward swipe past the threshold asks for -1, a leftward one asks for +1. The end-of-story blocking now happens in TurnPage, so I will update the comment to say so. The threshold expression, Screen.width / 6f in both directions, stays exactly as it is.

UpdateButtons also needs sturdier comparisons for the empty case. isFirstPage becomes pageIndex <= 0. isLastPage becomes pageIndex >= PageCount() - 1. With zero pages, 0 >= -1 is true, so next is hidden along with previous. With one page both are still true, so both buttons stay hidden as before. For a five-page story at index 2, both comparisons are false and both buttons show, the same as today. I will extend the existing comment to cover the no-pages case, since it currently only mentions the single page.

UpdatePageIndexText currently forces pageCountText active and writes "{0} / {1}". With no pages that would read "1 / 0", which is wrong. It will now set the text's GameObject active only when PageCount() > 0, and return early otherwise, leaving the old text in the hidden object. For any non-empty story it still activates the text and writes the same one-based string. Index 2 of 5 sprites still gives "3 / 5". Callers will notice that the counter is hidden for an empty story, and that is the only difference in this method.

Here is a concrete comparison. Take an empty openingSprites and a call to Show. Today ElementAt(0) throws, nothing subscribes, and the window stays closed. Under the new code, SetSprite disables content and clears its sprite. Both nav buttons are hidden and the counter is hidden. The swipe handler is subscribed and ShowImpl runs. A leftward swipe of, say, -300 px on a 1080-wide screen exceeds the -180 threshold and asks TurnPage(1). HasPage(1) is false, so nothing changes and no sound plays, where today it would increment to 1 and throw.

Now a normal story of three pages, sitting on index 2. Today a leftward swipe is blocked because isLastPage is true. Under the new code it asks for index 3, HasPage(3) is false, and it is ignored, so there is no page change and no sound either way. A rightward swipe of 300 px from index 2 goes to index 1, repaints and plays turnAudio, exactly as before. The next button on index 1 still advances to 2 and plays the sound.

The comments need care. The Awake comment about ElementAt(0) throwing becomes false, so it will instead say that an empty list shows no page and the listeners still register. The "no bounds check here" comment in the next delegate is also false now, and will point to TurnPage. The AudioSource remark moves into TurnPage, where the sound is played. The comments on closing and on subscribing once in Show stay true and stay untouched. The public surface, meaning Show and the serialized fields, does not change, so the existing wiring keeps working.

A test should cover a viewer with zero sprites: Awake must not throw, and the close button must carry a listener. After Show, both nav buttons and the counter should be inactive, the content image disabled, and swipes in either direction should leave currentPageIndex at 0. A second case should use a short list and drive TurnPage past both ends, by clicks and by swipes. It should check that the index stays in range, that the counter text matches the one-based format, and that the sound plays only on real page changes.

@@ -38,30 +38,18 @@
     private void Awake ()
     {
         currentPageIndex = 0;
-        // An empty openingSprites list makes ElementAt(0) throw here.
-        SetSprite (currentPageIndex);
-        UpdateButtons (currentPageIndex);
-        UpdatePageIndexText (currentPageIndex);
+        // An empty openingSprites list shows no page instead of throwing, so the listeners
+        // below are still registered and the close button keeps working.
+        ShowPage (currentPageIndex);
 
         nextButton.onClick.AddListener (delegate {
-            // There is no bounds check here; the index stays in range because UpdateButtons hides
-            // next on the last page and previous on the first.
-            currentPageIndex++;
-            SetSprite (currentPageIndex);
-            UpdateButtons (currentPageIndex);
-            UpdatePageIndexText (currentPageIndex);
-
-            // The sound plays through the AudioSource component on this GameObject.
-            audio.PlayOneShot (turnAudio);
+            // TurnPage ignores a move past either end, so the index stays in range even if
+            // a click arrives while the button is being hidden.
+            TurnPage (1);
         });
 
         prevButton.onClick.AddListener (delegate {
-            currentPageIndex--;
-            SetSprite (currentPageIndex);
-            UpdateButtons (currentPageIndex);
-            UpdatePageIndexText (currentPageIndex);
-
-            audio.PlayOneShot (turnAudio);
+            TurnPage (-1);
         });
 
         // The swipe handler is removed on close and on destroy.
@@ -74,9 +62,7 @@
     public void Show ()
     {
         currentPageIndex = 0;
-        SetSprite (currentPageIndex);
-        UpdateButtons (currentPageIndex);
-        UpdatePageIndexText (currentPageIndex);
+        ShowPage (currentPageIndex);
 
         // Removed first, so calling Show twice without closing subscribes once.
         IT_Gesture.onSwipeEndE -= OnSwipeEnd;
@@ -92,24 +78,59 @@
 
     private void UpdateButtons (int pageIndex)
     {
-        bool isFirstPage = pageIndex == 0;
+        bool isFirstPage = pageIndex <= 0;
         prevButton.gameObject.SetActive (!isFirstPage);
 
-        // With a single page both checks are true, so both buttons are hidden.
-        bool isLastPage = pageIndex == PageCount () - 1;
+        // With a single page both checks are true, so both buttons are hidden. With no pages
+        // the last page check holds as well, so next stays hidden too.
+        bool isLastPage = pageIndex >= PageCount () - 1;
         nextButton.gameObject.SetActive (!isLastPage);
     }
 
     private void UpdatePageIndexText (int pageIndex)
     {
-        pageCountText.gameObject.SetActive (true);
+        // The counter is hidden when there are no pages rather than showing "1 / 0".
+        bool hasPages = PageCount () > 0;
+        pageCountText.gameObject.SetActive (hasPages);
+        if (!hasPages) {
+            return;
+        }
         // The count is one-based: index 2 of 5 sprites gives "3 / 5".
         pageCountText.text = string.Format ("{0} / {1}", pageIndex + 1, PageCount ());
     }
 
     private void SetSprite (int index)
     {
-        content.sprite = openingSprites.ElementAt (index);
+        // With no page to show the image is disabled, since a null sprite draws a plain rectangle.
+        bool hasPage = HasPage (index);
+        content.enabled = hasPage;
+        content.sprite = hasPage ? openingSprites.ElementAt (index) : null;
+    }
+
+    private bool HasPage (int index)
+    {
+        return index >= 0 && index < PageCount ();
+    }
+
+    private void ShowPage (int pageIndex)
+    {
+        SetSprite (pageIndex);
+        UpdateButtons (pageIndex);
+        UpdatePageIndexText (pageIndex);
+    }
+
+    private void TurnPage (int step)
+    {
+        int targetIndex = currentPageIndex + step;
+        if (!HasPage (targetIndex)) {
+            return;
+        }
+
+        currentPageIndex = targetIndex;
+        ShowPage (currentPageIndex);
+
+        // The sound plays through the AudioSource component on this GameObject.
+        audio.PlayOneShot (turnAudio);
     }
 
     private int PageCount ()
@@ -119,28 +140,18 @@
 
     private void OnSwipeEnd (SwipeInfo swipeInfo)
     {
-        bool isFirstPage = currentPageIndex == 0;
-        bool isLastPage = currentPageIndex == PageCount () - 1;
         // The threshold is a sixth of the screen width, 180 px on a screen 1080 wide. A rightward
-        // swipe past it goes back and a leftward one goes forward, each blocked at the matching
-        // end. Both cannot hold at once.
-        bool inversedBackSlide = !isFirstPage && swipeInfo.direction.x > Screen.width / 6f;
-        bool inversedForwardSlide = !isLastPage && swipeInfo.direction.x < -Screen.width / 6f;
+        // swipe past it goes back and a leftward one goes forward; TurnPage blocks each at the
+        // matching end and ignores both when there are no pages. Both cannot hold at once.
+        bool inversedBackSlide = swipeInfo.direction.x > Screen.width / 6f;
+        bool inversedForwardSlide = swipeInfo.direction.x < -Screen.width / 6f;
 
         if (inversedBackSlide) {
-            currentPageIndex--;
-            SetSprite (currentPageIndex);
-            UpdateButtons (currentPageIndex);
-            UpdatePageIndexText (currentPageIndex);
-            audio.PlayOneShot (turnAudio);
+            TurnPage (-1);
             return;
         }
         if (inversedForwardSlide) {
-            currentPageIndex++;
-            SetSprite (currentPageIndex);
-            UpdateButtons (currentPageIndex);
-            UpdatePageIndexText (currentPageIndex);
-            audio.PlayOneShot (turnAudio);
+            TurnPage (1);
             return;
         }
     }
